A PreprocessorRegion records the range and condition of a directive, but it cannot say which region governs a given position in the file. Callers must work that out from Range themselves, including nested directives and directives that are never closed. Let a region expose its start and end as plain offsets, and tell whether it contains an offset or is nested in another region. Callers should also be able to get the innermost region at an offset from regions in any order, or null if there is none. A closed region excludes its end offset; an incomplete one includes it. Existing construction and results must stay unchanged.

PreprocessorRegion is a value that pairs a Condition with a Range and an Incomplete flag. Both constructors receive start and end as plain integers, but those integers go straight into a TextOffsetRange and are not kept in any other form. The struct offers nothing that relates a region to a position. Yet the usual question about a set of preprocessor regions is which one applies at a certain offset, and today every caller has to build that answer alone.

The answer is easy to get slightly wrong, for two reasons. Directives nest, so several regions can cover the same offset and only the deepest one is the immediate context. The Incomplete flag also changes what the end of the range means. Its documentation says the directive was never closed and the parser assumed the rest of the file was within its range. A caller who tests only the range can easily miss that distinction, so the rule belongs next to the flag.

I start with the offsets. I add Start and End as integer properties with private setters, in the same form as Range and Incomplete, and assign them in the four-argument constructor. I could try to read the positions back from Range instead, but this struct only relies on building a TextOffsetRange from two integers, comparing it and hashing it, and I do not want to depend on how that type exposes its ends. Keeping the integers costs two more fields per value. They cannot drift from Range, because all three are set from the same arguments in the same constructor.

That makes the three-argument constructor worth tidying. It already chains to the four-argument one with false, and then assigns _condition and Range a second time. If that body stayed, a reader would wonder why Start and End are missing from it. With the repeated assignments gone, there is exactly one place where a region's positions are recorded. The values do not change, because the chained constructor has already stored the same condition and the same range before the body runs.

Contains then needs a precise rule for the two ends. The start offset is inside unless the region is closed and empty. For a closed region the end offset is outside, so two regions that meet at one offset do not both claim it. For an incomplete region the end offset is inside, because that region runs to the end of the file and a caret placed after the last character is still under the open directive. I stop at End even for an incomplete region, rather than accepting every larger offset, so that Contains never claims a position beyond what Range records.

With concrete values, take new PreprocessorRegion(1, 10, 100). Today it yields a Range from 10 to 100 and no way to ask about an offset. With the new members, Contains(10) and Contains(99) are true, while Contains(9) and Contains(100) are false. If the same arguments are passed with true for incomplete, Contains(100) becomes true and Contains(101) is still false. A closed region whose start and end are equal contains nothing, which is the sensible reading of an empty range.

Nesting is a separate question from containing an offset, so it gets its own member, IsNestedIn. A region is nested in another when neither of its ends goes outside the other and at least one end is strictly inside. The strict part matters because otherwise two regions with the same range would each be nested in the other. The comparison also handles two directives that both stay open: a region from 40 to 100 is nested in one from 10 to 100, even though they share the end of the file.

The lookup takes any sequence of regions and keeps a candidate that contains the offset, replacing it only when a later match is nested in it. I considered returning the first match, which would work if inner regions always came before outer ones. The lexer extension pops start positions from a stack as it adds regions, so that order is probably what it produces, but I do not want the result to depend on it. A single pass needs no sorting and no extra collection. When two matches have the same range, the first one stays.

Suppose the regions are (0, 40, 60) and (1, 10, 100), both closed. For offset 50 the lookup returns the region with Condition 0, whichever of the two comes first. For offset 60 the inner region is already over, so the result is the one with Condition 1. For offset 5 neither matches, and the result is null. I return a nullable value because a default region would look like a real one with condition 0 at offset 0.

I deliberately leave Condition out of the lookup. Its documentation says only that 1 is generally true and 0 is generally false, so the struct should not decide whether code at an offset is active. The caller gets the governing region and interprets its condition.

Existing callers construct regions with three or four arguments, and both forms keep their signatures. The current tests also compare regions built through the two overloads and put them in a HashSet, which should continue to hold because the new offsets come from the same arguments as Range. New tests should pin down both ends of a closed and an incomplete region, two regions with identical ranges, the shared end of two unclosed directives, and the lookup with the nested pair given in both orders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NationalInstruments.Core;
 
 namespace NationalInstruments.TextCode.CLanguageParsing
@@ -6,6 +7,10 @@
     /// <summary>
     /// The range and condition value of an #ifdef or similar directive.
     /// </summary>
+    /// <remarks>
+    /// Directives nest, so several regions can cover the same offset. Use <see cref="FindInnermost"/>
+    /// to get the one that directly governs a position.
+    /// </remarks>
     public struct PreprocessorRegion
     {
         private int _condition;
@@ -16,10 +21,8 @@
         public PreprocessorRegion(int condition, int start, int end)
             : this(condition, start, end, false)
         {
-            // The chained constructor passes false for incomplete, so every region built through
-            // this overload is complete.
-            _condition = condition;
-            Range = new TextOffsetRange(start, end);
+            // The chained constructor records every value. It is given false for incomplete, so
+            // every region built through this overload is complete.
         }
 
         /// <summary>
@@ -32,6 +35,8 @@
             // assigned after that.
             _condition = condition;
             Range = new TextOffsetRange(start, end);
+            Start = start;
+            End = end;
             Incomplete = incomplete;
         }
 
@@ -44,9 +49,58 @@
         /// </summary>
         public TextOffsetRange Range { get; private set; }
         /// <summary>
+        /// The offset at which Range starts.
+        /// </summary>
+        public int Start { get; private set; }
+        /// <summary>
+        /// The offset at which Range ends.
+        /// </summary>
+        public int End { get; private set; }
+        /// <summary>
         /// Incomplete means that the directive was never closed, so the parser assumed the rest of the file was within the directive's range.
         /// </summary>
         public bool Incomplete { get; private set; }
+
+        /// <summary>
+        /// Determines whether an offset in the file lies within this region.
+        /// </summary>
+        public bool Contains(int offset)
+        {
+            if (offset < Start)
+            {
+                return false;
+            }
+            // A closed region stops just before End, so it never shares an offset with a region that
+            // starts there. An incomplete one runs to the end of the file, so End still belongs to it.
+            return Incomplete ? offset <= End : offset < End;
+        }
+
+        /// <summary>
+        /// Determines whether this region lies inside another. Regions with the same range are not nested.
+        /// </summary>
+        public bool IsNestedIn(PreprocessorRegion outer)
+        {
+            return Start >= outer.Start && End <= outer.End && (Start > outer.Start || End < outer.End);
+        }
+
+        /// <summary>
+        /// Finds the most deeply nested region that contains an offset, or null if no region does.
+        /// The regions can be given in any order.
+        /// </summary>
+        public static PreprocessorRegion? FindInnermost(IEnumerable<PreprocessorRegion> regions, int offset)
+        {
+            PreprocessorRegion? innermost = null;
+            foreach (var region in regions)
+            {
+                // Only a region inside the current candidate replaces it, so the first of several
+                // regions with the same range is kept.
+                if (region.Contains(offset) && (!innermost.HasValue || region.IsNestedIn(innermost.Value)))
+                {
+                    innermost = region;
+                }
+            }
+            return innermost;
+        }
 
         /// <summary>
         /// Compares one range of preprocessing code to another.
